Pressing Enter in the hand-card box binds the card to the bill straight away, before anyone presses Save. A card scanned by mistake is therefore already issued, and closing the form without saving does not take it back. Scanning should only line cards up. They should be issued when Save is pressed, and none should be issued if the form is closed or payment is cancelled first. Staff need to see the waiting cards and drop one by clicking it. A Save that stops part way must not issue the same card twice when repeated.

Today AddHandCard does two jobs in one keystroke. It looks the card up, runs three checks, and then calls _SVRHandCard.AddHandCard with the bill number, the card and the current remark. The button that appears in htButtonPanelHandCard only reports something that has already happened. SaveData knows nothing about cards: a zero deposit returns true immediately, and a nonzero one goes to the pay dialog and then to AddDeposit.

The cause of the trouble is that the form has a Save button that covers only half of what the form does. An operator who scans the wrong card has already changed the bill, and leaving without saving changes nothing about that. The caller sets _BillRecordNo and _RecordSign on a new form, and it probably takes any result other than OK to mean that nothing happened, which is untrue once a card has been scanned.

I could keep immediate registration and add a way to undo it, but these lines show no service call that releases a card, and I do not want to assume one. Undoing would also leave a moment in which the bill is wrong. Holding the cards in the form until Save needs only calls that are already here, and it makes closing the form mean what people expect.

So a scan adds an entry to a waiting list. Each entry holds the scanned text, the card model and the remark. I take the remark at scan time because that is the value the card receives today; reading it at Save would give every card the last remark typed. The deposit keeps using the remark box as it stands when AddDeposit runs.

Deferring registration breaks one check that works by accident of timing. At present a second scan of the same card most likely finds IsUse set, because the first scan has just registered it. With nothing registered until Save, IsUse stays false and the card could be queued twice. I therefore compare SysID values against the waiting list and show a message of its own for that case.

Deferral also widens the gap between checking and issuing. A card that is free when scanned may be taken at another desk before Save. I move the three checks into CheckHandCard, in their existing order and with their existing texts, and run them again for every waiting card at the start of SaveData. That pass reads each card afresh from the stored scan text, and the fresh model is the one sent to the service.

During a scan the operator knows which card a message is about, but during Save there may be several. CheckHandCard therefore takes a title that goes in front of the message. A scan passes an empty string, so its messages read exactly as now, while Save passes the card's CardShowNo and a colon. A refusal by the service gets the same prefix.

The order inside SaveData needs care when there is a deposit. If cards went out before the pay dialog, cancelling payment would leave them issued, which is the very problem I am removing. If they went out after AddDeposit, a refused card would leave a deposit on record, and a second Save would take it again. Issuing between the dialog and AddDeposit avoids both. The cost is that after a refused card the next Save asks for payment again, which I accept because no deposit has been recorded at that point.

Several service calls in a row cannot be all or nothing from here. IssuePendingHandCards removes each card from the list as soon as its call returns and stops at the first exception. A repeated Save then starts with the refused card and skips those already issued. The same holds if AddDeposit throws after the cards have gone out: the list is empty, so only the deposit is tried again.

A refused card must not block the form for good, so clicking its button drops it from the list. I assume that htButtonPanelHandCard is the same kind of control as htButtonPanelDepositValue, since both take AddButton with an id and a text, so ItemClick and ClearButton should be available on it. The click handler changes the list at once but defers the redraw through BeginInvoke, so that the clicked button is not cleared in the middle of its own click event.

Take a card whose CardShowNo is 015, free and normal, with the money box at 0. Under the present lines, Enter calls the service and the card belongs to the bill; closing the form leaves it there, and Save simply returns true. Under the new lines, Enter only shows a 015 button. Closing the form makes no service call at all, while Save checks 015 again, issues it once and returns true.

Now take cards 015 and 016 with a deposit of 50, where the service refuses 016. Both pass the second check, the pay dialog is confirmed, 015 is issued and leaves the panel, and the message starts with 016 and a colon. AddDeposit is not reached, so the 50 is not recorded. If the operator clicks 016 away and saves again, payment is asked for once more, no card is sent, and the deposit is recorded.

One limit remains. If Save stops after issuing some cards and the operator then closes the form, those cards stay issued and the result is not OK. That is no worse than the present behaviour for any scanned card, and the panel shows only what is still waiting. Whether the calling form should reload in that case still has to be checked there.

A test should pin down that a scan makes no service call, that a second scan of a waiting card is refused, and that cancelling payment issues nothing. It should also cover a card that becomes in use between scan and Save, and a refusal on the second of two cards followed by another Save, with the first card sent exactly once. Each card should carry the remark that was in the box when it was scanned.

@@ -2,8 +2,9 @@
  * Issues hand cards against a bill and optionally takes a deposit for it. On load it shows the
  * bill number and sign from the public fields, clears the inputs and fills a panel with suggested
  * deposit amounts; clicking one copies it into the money box. Pressing Enter in the hand-card box
- * checks the card and registers it with the bill at once, apart from Save. Save takes payment for
- * a nonzero deposit through a pay dialog, records it, and closes the form with OK only on success.
+ * checks the card and puts it on a waiting list; clicking its button drops it again. Save checks
+ * the waiting cards once more, takes payment for a nonzero deposit through a pay dialog, issues the
+ * cards, records the deposit, and closes the form with OK only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             this.htButtonNormalSave.Click += htButtonNormalSave_Click;
             this.htTextBoxHandCard.KeyDown += htTextBoxHandCard_KeyDown;
             this.htButtonPanelDepositValue.ItemClick += htButtonPanelDepositValue_ItemClick;
+            this.htButtonPanelHandCard.ItemClick += htButtonPanelHandCard_ItemClick;
         }
 
         #region 变量
@@ -42,6 +44,21 @@
         BLLSptHandCard _BLLHandCard = BLLSptHandCard.GetInstance();
         private BLLBSBillDeposit _BLLBillDeposit = BLLBSBillDeposit.GetInstance();
 
+        /// <summary>
+        /// Cards scanned but not issued yet, in scan order. Only Save issues them.
+        /// </summary>
+        private List<PendingHandCard> _ListPendingHandCard = new List<PendingHandCard>();
+
+        /// <summary>
+        /// A waiting card, with the text it was scanned from and the remark entered at that time.
+        /// </summary>
+        private class PendingHandCard
+        {
+            public string CardInfo;
+            public SptHandCardInfo HandCard;
+            public string Remark;
+        }
+
         #endregion
 
         #region 控制
@@ -53,6 +70,8 @@
             this.htLabelRecordSign.Text = _RecordSign;
             this.htTextBoxHandCard.Text = "";
             this.htTextBoxRemark.Text = "";
+            this._ListPendingHandCard.Clear();
+            this.RefreshHandCardPanel();
             this.htTextBoxHandCard.Focus();
         }
 
@@ -88,46 +107,93 @@
             string msg = "";
 
             //获取手牌数据
-            SptHandCardInfo mHandCard = this._BLLHandCard.GetModelByCardInfo(HTInfo);
+            SptHandCardInfo mHandCard = this.CheckHandCard(HTInfo, "");
+            if (mHandCard == null)
+            {
+                return;
+            }
+
+            // A waiting card is not in use until Save, so a second scan has to be caught here.
+            if (this._ListPendingHandCard.Exists(p => p.HandCard.SysID.ToString() == mHandCard.SysID.ToString()))
+            {
+                msg = "手牌已在待发列表中！";
+                this.WriteMsg(msg, true);
+                return;
+            }
+
+            this._ListPendingHandCard.Add(new PendingHandCard { CardInfo = HTInfo, HandCard = mHandCard, Remark = this.htTextBoxRemark.Text });
+            this.RefreshHandCardPanel();
+        }
+
+        /// <summary>
+        /// Reads the card afresh and returns it only if it can be issued. Otherwise shows the
+        /// reason, with title in front of it, and returns null.
+        /// </summary>
+        SptHandCardInfo CheckHandCard(string cardInfo, string title)
+        {
+            string msg = "";
+            SptHandCardInfo mHandCard = this._BLLHandCard.GetModelByCardInfo(cardInfo);
             
             // Checks run in order: unknown card, then abnormal status, then already in use; each
             // shows its message and stops.
             if(mHandCard == null)
             {
                 msg = "非本系统手牌！";
-                this.WriteMsg(msg, true);
-                return;
+                this.WriteMsg(title + msg, true);
+                return null;
             }
 
             if (mHandCard.CardStatus != Convert.ToInt32(HTHandCardStatus.Normal))
             {
                 msg = "手牌状态不正常，不可使用！";
-                this.WriteMsg(msg, true);
-                return;
+                this.WriteMsg(title + msg, true);
+                return null;
             }
 
             if (mHandCard.IsUse)
             {
                 msg = "手牌正在使用中！";
-                this.WriteMsg(msg, true);
-                return;
-            }
-
-            try
-            {
-                // The card is registered here; if the service throws, its message is shown and no
-                // button is added.
-                this._SVRHandCard.AddHandCard(this._BillRecordNo, mHandCard, this.htTextBoxRemark.Text);
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                this.WriteMsg(msg, true);
-                return;
-            }
-
-            // Each accepted card gets a button with its SysID as id and CardShowNo as text.
-            this.htButtonPanelHandCard.AddButton(mHandCard.SysID.ToString(), mHandCard.CardShowNo);
+                this.WriteMsg(title + msg, true);
+                return null;
+            }
+
+            return mHandCard;
+        }
+
+        /// <summary>
+        /// Issues the waiting cards in scan order and stops at the first one the service refuses.
+        /// An issued card leaves the list at once, so another Save does not issue it again.
+        /// </summary>
+        bool IssuePendingHandCards()
+        {
+            while (this._ListPendingHandCard.Count > 0)
+            {
+                PendingHandCard pending = this._ListPendingHandCard[0];
+                try
+                {
+                    this._SVRHandCard.AddHandCard(this._BillRecordNo, pending.HandCard, pending.Remark);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteMsg(pending.HandCard.CardShowNo + "：" + ex.Message, true);
+                    return false;
+                }
+
+                this._ListPendingHandCard.RemoveAt(0);
+                this.RefreshHandCardPanel();
+            }
+
+            return true;
+        }
+
+        void RefreshHandCardPanel()
+        {
+            // Each waiting card gets a button with its SysID as id and CardShowNo as text.
+            this.htButtonPanelHandCard.ClearButton();
+            foreach (PendingHandCard pending in this._ListPendingHandCard)
+            {
+                this.htButtonPanelHandCard.AddButton(pending.HandCard.SysID.ToString(), pending.HandCard.CardShowNo);
+            }
         }
 
         public bool SaveData()
@@ -137,11 +203,21 @@
             //检查
             string msg = "";
 
-            // A zero deposit skips payment and returns true, so Save closes with OK and records no
-            // deposit.
+            // A card may have been taken since it was scanned, so all are read again before payment.
+            foreach (PendingHandCard pending in this._ListPendingHandCard)
+            {
+                SptHandCardInfo mHandCard = this.CheckHandCard(pending.CardInfo, pending.HandCard.CardShowNo + "：");
+                if (mHandCard == null)
+                {
+                    return false;
+                }
+                pending.HandCard = mHandCard;
+            }
+
+            // A zero deposit skips payment and records no deposit; only the cards are issued.
             if (this.htNumericUpDownMoney.Value == 0)
             {
-                return true;
+                return this.IssuePendingHandCards();
             }
 
             // 支付
@@ -166,6 +242,14 @@
             modelPayInfo.ZeroValue = frmPay.HTZeroValue;
             modelPayInfo.PayCash = frmPay.HTPayCash;
             modelPayInfo.PayCharge = frmPay.HTPayCharge;
+
+            // Cards go out after payment is confirmed and before the deposit is recorded: cancelling
+            // payment issues nothing, and a refused card leaves no deposit behind.
+            if (!this.IssuePendingHandCards())
+            {
+                return false;
+            }
+
             try
             {
                 _SVRBill.AddDeposit(this._BillRecordNo, this.htNumericUpDownMoney.Value, modelPayInfo, this.htTextBoxRemark.Text);
@@ -199,6 +283,14 @@
             }
         }
 
+        private void htButtonPanelHandCard_ItemClick(object sender, HTButtonGlassListItemClickedEventArgs e)
+        {
+            string cardID = Convert.ToString(e.ClickedItem.HTSysID);
+            this._ListPendingHandCard.RemoveAll(p => p.HandCard.SysID.ToString() == cardID);
+            // Redrawn after this event ends, so the clicked button is not cleared during its click.
+            this.BeginInvoke(new MethodInvoker(this.RefreshHandCardPanel));
+        }
+
         private void htTextBoxHandCard_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Enter)
